When the pie mesh is rebuilt, the step that pushes each rim point out to the rectangle's edge is written twice, once for the local positions and once for the texture coordinates. The two versions differ only in names and half sizes, so a fix to one can easily miss the other and make the texture slide against the shape. The local version also carries a centre that is always zero. We want this rule stated once and used for both, without the dead centre. Positions, texture coordinates and the public interface must stay as they are.

For every rim angle the loop does the same piece of geometry two times. It takes the cosine and the sine, multiplies the sine by height over width, decides whether the ray meets a left/right edge or a top/bottom edge, and divides both components by a scalar so the point lands on that edge. The first pass uses vertWidth and vertHeight and feeds vertices; the second uses uvsWidth and uvsHeight and feeds uvs. Apart from the variable names and the half sizes, the two passes are identical.

That matters because the two results have to agree. The texture only sits correctly on the pie if a rim vertex and its texture coordinate are at the same relative place in their own rectangles. Today that agreement depends on two blocks of arithmetic being kept in step by hand. Someone who adjusts the edge test or the scaling in one block and overlooks the other gets a picture that shears along the rim, and nothing in the code would point at the cause.

The naming makes the duplication harder to read as well. texWidthOverHeight and uvTexWidthOverHeight both hold height divided by width, the reverse of what they say. Since I am writing the rule down once, I can give the ratio a name that matches its value, and a reader checks it in one place.

I will move the projection into a small private static method, GetRimOffset, which takes the angle and the two half sizes and returns the offset from the centre as a Vector2. It needs nothing from the instance, so static is honest about its inputs. The loop then adds the anchor to one result and uvsCenter to the other. The explanation of why the pie fills a rectangle rather than a circle belongs with the method, and a short remark in the loop keeps the reason for using the same angle twice.

Inside the method the two branches differ only in which scalar they compute; the divisions after it are the same. So I pick the scalar with a conditional and divide once. I keep the comparison as it is, including the greater-or-equal, so a tie still goes to the left/right edge. Both sides of that comparison carry the ratio, so it looks as though it could be cancelled, but that could change the outcome for a zero or negative half size and for rounding at the corners. This work is about having one copy, so I leave the arithmetic alone.

Another route would be to project once in local space and derive the texture coordinate by rescaling the vertex offset with uvsWidth over vertWidth and uvsHeight over vertHeight. It saves a sine and a cosine per point, but it ties the texture coordinates to the size of the image and would shift some of them by rounding. Calling the same method twice costs the same trigonometry as today and keeps each result dependent on its own rectangle only.

The local centre goes away with this. verticesCenter is built as (0, 0), and its only effect is to add zero to the fan's centre vertex and to each rim vertex. The centre vertex is therefore just the anchor, and each rim vertex is the offset plus the anchor. The offset has to be converted to Vector3 explicitly before the addition, because Vector2 and Vector3 convert to each other implicitly and the plus operator would otherwise be ambiguous. The conversion gives z the value zero, which is what the present constructor passes.

Take an image with half sizes 50 and 25 and an angle of 60 degrees. At present the ratio is 0.5, the cosine is 0.5 and the scaled sine is about 0.433. The test compares 0.25 with 0.433 and chooses the top/bottom edge, the scalar is about 0.01732, and the offset comes out at roughly (28.87, 25). With texture half sizes of 0.5 and 0.5, the second block gives about (0.2887, 0.5). The shared method goes through the same numbers and returns the same two pairs. In both spaces the horizontal part is about 0.577 of the half width, which is exactly the agreement the texture relies on.

At an angle of 0 the cosine is 1 and the sine is 0, so the left/right edge wins and the offset is (50, 0), before and after. Degenerate inputs need no new handling: a texture rectangle with zero half sizes leads to the same divisions as it does now, and I am not adding a guard that would alter the outcome.

The public surface is untouched. The pie example screen only calls SetDirection and SetPct, so it gets the same mesh it gets today. A test should rebuild a non-square image and compare vertices and texture coordinates at an angle on a side, one on the top, and one at a corner, in both directions. It should also check that vertex 0 equals the anchor, and that each rim vertex and its texture coordinate have the same relative offset from their centres.

@@ -62,7 +62,6 @@
 		// local space geometries
 		float vertWidth = width * 0.5f;
 		float vertHeight = height * 0.5f;
-		Vector2 verticesCenter = new Vector2( 0f, 0f );
 		
 		// texture space geometries ( 0..1 )
 		float uvsWidth = texCoords.width * 0.5f;
@@ -74,7 +73,7 @@
 		Vector3[] vertices = new Vector3[ numVertsInCenterList ];
 		Vector2[] uvs = new Vector2[ numVertsInCenterList ];
 
-		vertices[0] = new Vector3( verticesCenter.x, verticesCenter.y, 0f ) + anchor;
+		vertices[0] = anchor;
 		uvs[0] = uvsCenter;
 
         float totalWidthOfUnwrap = (float) Math.PI * 2f * unwrappedPct;
@@ -139,47 +138,10 @@
 
 			}
 
-			float texWidthOverHeight = vertHeight / vertWidth;
-			float cosRads = Mathf.Cos( rads );
-			float sinRads = Mathf.Sin( rads ) * texWidthOverHeight;
-
-			// The ray is scaled until it hits either the left/right edge or the top/bottom edge of
-			// the image, whichever comes first, so the pie fills the rectangle rather than a
-			// circle.
-			if ( Mathf.Abs( cosRads ) * texWidthOverHeight >= Mathf.Abs( sinRads ) )
-			{
-				float vertTexSolutionScalar = Mathf.Abs( cosRads / vertWidth );
-				cosRads /= vertTexSolutionScalar;
-				sinRads /= vertTexSolutionScalar;
-			}
-			else
-			{
-				float vertTexSolutionScalar = Mathf.Abs( sinRads / vertHeight );
-				cosRads /= vertTexSolutionScalar;
-				sinRads /= vertTexSolutionScalar;
-			}
-
-			// The same projection is done again in UV space so the texture follows the rectangular
-			// rim.
-			float uvTexWidthOverHeight = uvsHeight / uvsWidth;
-			float cosUVRads = Mathf.Cos( rads );
-			float sinUVRads = Mathf.Sin( rads ) * uvTexWidthOverHeight;
-
-			if ( Mathf.Abs( cosUVRads ) * uvTexWidthOverHeight >= Mathf.Abs( sinUVRads ) )
-			{
-				float uvTexSolutionScalar = Mathf.Abs( cosUVRads / uvsWidth );
-				cosUVRads /= uvTexSolutionScalar;
-				sinUVRads /= uvTexSolutionScalar;
-			}
-			else
-			{
-				float uvTexSolutionScalar = Mathf.Abs( sinUVRads / uvsHeight );
-				cosUVRads /= uvTexSolutionScalar;
-				sinUVRads /= uvTexSolutionScalar;
-			}
-
-			vertices[i+1] = new Vector3( verticesCenter.x + cosRads, verticesCenter.y + sinRads, 0f ) + anchor;
-			uvs[i+1] = new Vector2( uvsCenter.x + cosUVRads, uvsCenter.y + sinUVRads );
+			// The same angle is projected in local space and in UV space so the texture follows the
+			// rectangular rim.
+			vertices[i+1] = (Vector3)GetRimOffset( rads, vertWidth, vertHeight ) + anchor;
+			uvs[i+1] = uvsCenter + GetRimOffset( rads, uvsWidth, uvsHeight );
 		}
 
 		
@@ -237,6 +199,22 @@
 	}
 	
 	/// <summary>
+	/// Returns the offset from a rectangle's centre to the point on its edge for the given angle.  The ray is scaled until it hits
+	/// either the left/right edge or the top/bottom edge, whichever comes first, so the pie fills the rectangle rather than a circle.
+	/// </summary>
+	private static Vector2 GetRimOffset( float rads, float halfWidth, float halfHeight )
+	{
+		float heightOverWidth = halfHeight / halfWidth;
+		float cosRads = Mathf.Cos( rads );
+		float sinRads = Mathf.Sin( rads ) * heightOverWidth;
+
+		bool hitsSideEdge = Mathf.Abs( cosRads ) * heightOverWidth >= Mathf.Abs( sinRads );
+		float scalar = hitsSideEdge ? Mathf.Abs( cosRads / halfWidth ) : Mathf.Abs( sinRads / halfHeight );
+
+		return new Vector2( cosRads / scalar, sinRads / scalar );
+	}
+
+	/// <summary>
 	/// Sets the start angle to sweep from when animating the pie shape.  All angles are measured as-if they're progressions around a unit
 	/// circle, i.e. positive values are counter-clockwise.
 	/// </summary>
